The leader's test of the clan's manage tab changes the description and the join type together and sends them in one go. Nothing shows that changing just one leaves the other as it was, and nothing shows that either is still there when the leader leaves the game and comes back. A submit that overwrites the untouched setting, or a restart that loses one, would pass unnoticed. Please cover a leader who changes one setting at a time, with a return to the game after each change. Everything the present test checks must stay checked.

The leader's test opens the manage tab, checks that the submit button is off, puts "WE FLY AT NIGHT" in the description input, taps the invite-only toggle and then taps submit. At the end it compares the clan's desc with that text and its join_type with InviteOnly. Both settings are therefore always touched before the one submit, and both expected values are the ones just entered.

That leaves a particular kind of fault out of reach. Suppose a submit sent InviteOnly whatever the toggle says. The present inputs give "WE FLY AT NIGHT" and InviteOnly, which is exactly what is expected, and the test passes. With only the description typed, the same fault gives InviteOnly where AnyoneCanJoin is wanted, and the comparison fails. The mirror case is a submit that sends an empty description when nobody has typed one: today the description is always typed, so it never shows. Tapping the toggle alone and still expecting "WE FLY AT NIGHT" makes it show.

The second gap is time. The present comparisons are made in the same session as the submit, so they say only that the running game holds the values. A leader cares that they are still there when he returns. The class already has a Resumed helper that takes the player out of the game and back to a freshly loaded menu, so I can ask that question with the same means and invent no new way to restart.

I want a test of its own for this and not a longer version of the present one. The present test is already about the members list, the message of the day and the chat as well, and its point about the form is that one submit carries both settings. If I split that submit in two, that point is lost. So its inputs stay as they are, and the new scenario stands beside it with a simple story: description alone, return, join type alone, return.

The order matters. The new test changes the description first and expects AnyoneCanJoin beside it, the type I expect MadeAClan to give the clan. After the first return it expects the pair unchanged, then taps the toggle and expects "WE FLY AT NIGHT" with InviteOnly. The first return alone would prove little about the join type, since AnyoneCanJoin is where the clan started and a lost setting could fall back to it. That is why there is a second return, after which InviteOnly has to have survived.

Opening the manage tab now happens four times across the two tests, so I move it into a small helper, ManageTab. It does what the present lines do: tap the tab, wait for the page, let two frames go, and assert that the submit button's collider is off. Keeping that assertion inside the helper means the present test loses nothing, and the new one gains something. After each return the form must open with nothing to submit, including for a clan whose type is InviteOnly. A form that opened on default values instead of the clan's own would probably count as changed and fail there.

The comparison of the two settings gets a helper too, ClanHolds, because the same pair is checked after each submit and each return. It makes the two Assert.Equal calls the present test makes, in the same order, desc and then join_type. The check of the message of the day stays where it is, next to the call, since the new scenario never sets a message and has no sure value to expect for it.

Timing needs some care. After each submit the new test waits until no DialogWait is found, and the comparison comes after Taps has finished, so it is not made in the very frame of the tap. After a return I compare only once the clans tab has been opened again. The clan's status is probably fetched anew in the restarted session, and reading GetClanState before that could trip over a state that is not there yet, which would be a fault of the test and not of the game.

The taps run inside Taps, as they do in the present test, so an exception logged while the form is opened or submitted fails the new test as well. The menu variable is assigned again after each return, and the lambdas read it when they run, so each one works on the newly loaded menu and not on the one that has gone.

One thing still has to be checked when this runs: that the offline session keeps the settings of a clan the player made himself, and not only the fact that he is in it. I expect it does. If it does not, the new test fails at the first comparison after a return, and that is precisely the loss it is meant to reveal. No helper that exists today changes its signature, so anything else that relies on them is unaffected.

@@ -28,6 +28,17 @@
             return clans;
         }
 
+        // The manage tab of a leader's clans screen: its page, with nothing on it to submit yet.
+        static ClanManagePageContent ManageTab(ClansScreen clans)
+        {
+            Click(Button(clans, "Tabs/LeaderTabs/ManageTab"));
+            ClanManagePageContent manage = null;
+            Frames.RunUntil(() => (manage = clans.GetComponentInChildren<ClanManagePageContent>()) != null);
+            Frames.RunUntil(() => false, 2);
+            Assert.False(manage.SubmitButton.collider.enabled);
+            return manage;
+        }
+
         // A clan searched by its name on the clans screen of a player in no clan, its plate tapped:
         // its overview.
         static ClanOverviewDialog Found(ClansScreen clans, string name)
@@ -57,6 +68,13 @@
             return ClanUIWarningsFlow.GetWarningMessage(warning, string.Empty);
         }
 
+        // The player's clan has this description and this join type.
+        static void ClanHolds(string description, ClanState.JoinType joinType)
+        {
+            Assert.Equal(description, Env.clan.rules.GetClanState().desc);
+            Assert.Equal(joinType, Env.clan.rules.GetClanState().join_type);
+        }
+
         // The first of the clans on offer, joined as the clan screens call Env.clan: its name.
         internal static string JoinedTheFirstClanOnOffer()
         {
@@ -186,11 +204,7 @@
                 Assert.True(plates.Length > 1);
                 Assert.Contains(plates, p => p.NameLabel.nonLocalizedText == Env.clan.API.PlayerInfo.nickName);
 
-                Click(Button(clans, "Tabs/LeaderTabs/ManageTab"));
-                ClanManagePageContent manage = null;
-                Frames.RunUntil(() => (manage = clans.GetComponentInChildren<ClanManagePageContent>()) != null);
-                Frames.RunUntil(() => false, 2);
-                Assert.False(manage.SubmitButton.collider.enabled);
+                var manage = ManageTab(clans);
                 manage.ClanDescriptionInput.value = "WE FLY AT NIGHT"; // as the leader types it
                 Click(manage.InviteOnly.gameObject);
                 Click(manage.SubmitButton.gameObject);
@@ -202,8 +216,7 @@
                 Click(Button(input, "OkButton"));
                 Frames.RunUntil(() => Env.clan.rules.GetClanState().ann == "MEET AT DUSK");
             });
-            Assert.Equal("WE FLY AT NIGHT", Env.clan.rules.GetClanState().desc);
-            Assert.Equal(ClanState.JoinType.InviteOnly, Env.clan.rules.GetClanState().join_type);
+            ClanHolds("WE FLY AT NIGHT", ClanState.JoinType.InviteOnly);
             Assert.Equal("MEET AT DUSK", Env.clan.rules.GetClanState().ann);
 
             Frames.RunUntil(() => chat.IsJoinedToClanChannel());
@@ -212,6 +225,41 @@
             ChatMessagePlate first = null;
             Frames.RunUntil(() => (first = chat.ChatView.Clan.GetComponentsInChildren<ChatMessagePlate>().FirstOrDefault()) != null);
             Assert.Equal("MEET AT DUSK", first.Text.nonLocalizedText);
+        }
+
+        // A leader submits a new description alone, and the clan's join type stays; he leaves the
+        // game and comes back (offline, the session restarts), submits the invite-only toggle alone,
+        // and the description stays. After each return the clan holds what he has set, and the
+        // manage tab has nothing to submit.
+        [Fact]
+        public void TheLeaderChangesOneSettingAtATimeAndFindsThemAfterAResume()
+        {
+            StartedPastTheTutorial();
+            MadeAClan();
+            ScreensManager menu = MenuScene();
+            Taps(() =>
+            {
+                var manage = ManageTab(ClansTab(menu));
+                manage.ClanDescriptionInput.value = "WE FLY AT NIGHT"; // as the leader types it
+                Click(manage.SubmitButton.gameObject);
+                Frames.RunUntil(() => Object.FindObjectOfType<DialogWait>() == null);
+            });
+            ClanHolds("WE FLY AT NIGHT", ClanState.JoinType.AnyoneCanJoin);
+
+            menu = Resumed(menu);
+            Taps(() =>
+            {
+                var manage = ManageTab(ClansTab(menu));
+                ClanHolds("WE FLY AT NIGHT", ClanState.JoinType.AnyoneCanJoin);
+                Click(manage.InviteOnly.gameObject);
+                Click(manage.SubmitButton.gameObject);
+                Frames.RunUntil(() => Object.FindObjectOfType<DialogWait>() == null);
+            });
+            ClanHolds("WE FLY AT NIGHT", ClanState.JoinType.InviteOnly);
+
+            menu = Resumed(menu);
+            Taps(() => ManageTab(ClansTab(menu)));
+            ClanHolds("WE FLY AT NIGHT", ClanState.JoinType.InviteOnly);
         }
 
         // A member contributes on the contribution screen, opened by the clans tab's contribution
